The default assessment window for an audit always reaches back a fixed 90 days from the end of the month before the audit, and is then rounded down to the first of that month. Any audit that has no stored window gets this one when it is selected, and the PDF gets the same one when it is built. Some facilities need a longer or shorter look-back for the report and its charts, but the host screen has no way to ask for one. Make the look-back length settable, keep 90 days as the default, and give selection and PDF generation the same result.

Today the default window is computed in two places, and both have the number 90 written into them. The SelectedAudit setter computes it for an audit whose AssesmentStartDate has no value. It sets AssesmentEndDate to one second before the first day of the audit's month, subtracts a TimeSpan of 90 days, and rounds down to the first of the month that results. The ShowPDF command does the same arithmetic into local startDate and endDate variables when the selected audit still has no start date. Nothing outside the class can change the 90, and the two copies could drift apart if only one of them were edited.

The need is an option, not a fix. The window decides which pest activity goes into the report's charts. GetCharts reads AssesmentStartDate and AssesmentEndDate off the selected audit and filters the finds, evidence and sightings between them, and it also filters the same span one year earlier. A site that wants half a year of history, or only the last month, has no way to get it.

I will add a public AssessmentWindowDays property on the view model, backed by a field that starts at a private constant of 90. The platform layer already sets ChartCreator, Context and the image properties on this view model before a report is built, so one more plain property fits how the class is configured. The view model is reached through ShowViewModel with only the selected Location as its parameter. That is a second reason not to route the value through Init: the navigation calls stay exactly as they are.

To keep the two copies from drifting, I will move the arithmetic into one private helper, GetDefaultAssessmentWindow. It takes the audit date and returns the start and end through out parameters. The setter stores both results on the wrapper, and ShowPDF assigns them straight to its existing locals. I considered letting ShowPDF read the window back from SelectedAudit, since the setter has normally filled it in by then. But ShowPDF deliberately handles the case where no start date is present, so I keep that branch and only point it at the shared helper. The out parameters suit the way ShowPDF already declares startDate and endDate together before the if, and definite assignment still holds on both branches.

The setter in the new property treats any value below 1 as a request for the default, so a window of zero or negative days can never be produced. I prefer this to throwing, because the setter is likely to be fed from a settings value on the platform side, and a bad stored value should not break the screen. The setter raises a property change so a bound view can show the current value. I am not adding an upper bound. Subtracting a huge day count could fall below DateTime.MinValue, but that would need hundreds of thousands of days, and in ShowPDF such a failure would still end in the existing catch, which shows the message.

One edge case matters for users. The option only affects audits whose AssesmentStartDate is still empty, because both places only compute a window in that case. An audit whose window has already been filled in keeps it. That includes an audit that was selected earlier in the session, since the setter writes the dates onto the wrapper. Changing the option afterwards does not move those dates. I will say this in the property's summary, so nobody expects the change to reach back into audits that already carry a window.

Here is an example with an audit dated in mid-May of a non-leap year. Under the present lines the end is 23:59:59 on 30 April. Ninety days before that is 30 January, so the start is midnight on 1 January. With the new lines and the default left alone, the result is exactly the same. With AssessmentWindowDays set to 180, the end is still 23:59:59 on 30 April, but 180 days back lands on 1 November of the previous year, so the start is midnight on 1 November. With a value of 30, thirty days back is 31 March, so the start is 1 March. A value of 0 or -5 gives the 90-day result again.

Several comments also need updating. The long comment in the SelectedAudit setter describes the 90-day rule and the mid-May example, so I will reword it around the new property and keep the example as the default case. The comment in ShowPDF that says the window is worked out the same way as in the setter stays true, but it should now say that both use the configured length. In GetCharts, two comments speak of "the 90 days" and "the same 90 day period". They would become false once the length can change, so I will reword them to refer to the configured window. The filtering itself does not change, and neither does the one-year-earlier shift.

Nothing else needs to change. The CalculateStatus and CheckUploadability rules, the Audits getter, the upload flow and the repository calls do not touch the window. The stored AuditWrapper data keeps the same fields, only possibly with different dates if a host changes the option. The server still receives AssesmentStartDate and AssesmentEndDate exactly as before.

A test should pin down three things. First, selecting a fresh audit dated 15 May with the default gives 1 January and 30 April 23:59:59. Second, setting the property to 180 before selection gives 1 November of the previous year with the same end. Third, setting it to 0 reads back as 90. A fourth check should select an audit that already has a start date and confirm that changing the property does not alter it. That last check guards the rule that only empty windows are filled.

@@ -88,12 +88,44 @@
         private System.Collections.Generic.List<PestGroupSummary> _pestSummary;
         private IMvxCommand _removeAudit;
         private object context;
+        private const int DefaultAssessmentWindowDays = 90;
+        /// <summary>
+        /// The look-back length used for default assessment windows; see AssessmentWindowDays.
+        /// </summary>
+        private int _assessmentWindowDays = DefaultAssessmentWindowDays;
 
         #endregion
 
         #region Properties
 
         public Location Location { get { return _location; } set { _location = value; } }
+
+        /// <summary>
+        /// How many days the default assessment window goes back from its end before it is rounded
+        /// down to the first of that month. It applies only to audits with no assessment start date
+        /// yet, when they are selected or printed; values below 1 fall back to 90 days.
+        /// </summary>
+        public int AssessmentWindowDays
+        {
+            get { return _assessmentWindowDays; }
+            set
+            {
+                _assessmentWindowDays = value < 1 ? DefaultAssessmentWindowDays : value;
+                RaisePropertyChanged(() => AssessmentWindowDays);
+            }
+        }
+
+        /// <summary>
+        /// Works out the default assessment window for an audit date: the end is 23:59:59 on the
+        /// last day of the month before the audit's month, and the start goes back
+        /// AssessmentWindowDays from that end and rounds down to the first of that month.
+        /// </summary>
+        private void GetDefaultAssessmentWindow(DateTime auditDate, out DateTime startDate, out DateTime endDate)
+        {
+            endDate = new DateTime(auditDate.Year, auditDate.Month, 1).Subtract(new TimeSpan(0, 0, 1));
+            DateTime firstDayBack = endDate.Subtract(new TimeSpan(_assessmentWindowDays, 0, 0, 0));
+            startDate = new DateTime(firstDayBack.Year, firstDayBack.Month, 1);
+        }
 
 	    /// <summary>
 	    /// Recomputes NoUploadReason and ShowReason for each wrapper in the sequence.
@@ -210,19 +242,16 @@
 			        {
 			            if (!_selectedAudit.AssesmentStartDate.HasValue)
 			            {
-			                DateTime lastDayMonth = _selectedAudit.AuditDetail.AuditDate;
-			                // The window ends one second before the first day of the audit's
-			                // month, which is 23:59:59 on the last day of the previous month.
-			                _selectedAudit.AssesmentEndDate =
-			                    new DateTime(lastDayMonth.Year, lastDayMonth.Month, 1).Subtract(
-			                        new TimeSpan(0, 0, 1));
-			                // The start goes back 90 days from that end and then rounds down to
-			                // the first of that month; for an audit in mid-May the end is 23:59:59
-			                // on the last day of April, 90 days earlier falls in late January, so
-			                // the start is midnight on the first of January.
-			                DateTime firstDayBack = _selectedAudit.AssesmentEndDate.Value.Subtract(new TimeSpan(90, 0, 0, 0));
-			                _selectedAudit.AssesmentStartDate = new DateTime(firstDayBack.Year, firstDayBack.Month, 1);
-
+			                // The window ends 23:59:59 on the last day of the month before the
+			                // audit's month, and the start goes back AssessmentWindowDays from that
+			                // end and rounds down to the first of that month; with the default of
+			                // 90 days, for an audit in mid-May the end is 23:59:59 on the last day
+			                // of April, 90 days earlier falls in late January, so the start is
+			                // midnight on the first of January.
+			                DateTime startDate, endDate;
+			                GetDefaultAssessmentWindow(_selectedAudit.AuditDetail.AuditDate, out startDate, out endDate);
+			                _selectedAudit.AssesmentStartDate = startDate;
+			                _selectedAudit.AssesmentEndDate = endDate;
 			            }
 			        }
 			    }
@@ -668,17 +697,12 @@
                         }
 
                     DateTime startDate, endDate;
-                    // The window is worked out the same way as in the SelectedAudit setter when
-                    // the audit has no start date; otherwise the stored start and end are used,
-                    // and the end date is then assumed to be set too.
+                    // The window comes from the same rule as in the SelectedAudit setter, using
+                    // AssessmentWindowDays, when the audit has no start date; otherwise the stored
+                    // start and end are used, and the end date is then assumed to be set too.
                     if (!SelectedAudit.AssesmentStartDate.HasValue)
                     {
-                        DateTime lastDayMonth = SelectedAudit.AuditDetail.AuditDate;
-                        endDate =
-                            new DateTime(lastDayMonth.Year, lastDayMonth.Month, 1).Subtract(
-                                new TimeSpan(0, 0, 1));
-                        DateTime firstDayBack = endDate.Subtract(new TimeSpan(90, 0, 0, 0));
-                        startDate = new DateTime(firstDayBack.Year, firstDayBack.Month, 1);                        
+                        GetDefaultAssessmentWindow(SelectedAudit.AuditDetail.AuditDate, out startDate, out endDate);
                     }
                     else
                     {
@@ -723,7 +747,8 @@
             DateTime EndDate = SelectedAudit.AssesmentEndDate.Value;            
             List<byte[]> images = new List<byte[]>();
             // data for the current period chart, 
-            // which should be the 90 days leading up to the last day of the month the date of
+            // which should be the assessment window (AssessmentWindowDays, 90 by default)
+            // leading up to the last day of the month the date of
             // the audit is called on.
             DateTime _startDatePrevious = StartDate.AddYears(-1);
             PestActivity tempActivity = new PestActivity();
@@ -732,7 +757,7 @@
             tempActivity.PestEvidence = OrEmpty(_activity.PestEvidence).Where(d => d.NotedDate >= StartDate && d.NotedDate < EndDate && d.PestGroup == pestGroup).ToList();
             tempActivity.PestSightings = OrEmpty(_activity.PestSightings).Where(d => d.NotedDate >= StartDate && d.NotedDate < EndDate && d.PestGroup == pestGroup).ToList();
 
-            // duplicate above for previous years data in the same 90 day period
+            // duplicate above for previous years data in the same assessment window
             DateTime _endDatePrevious = EndDate.AddYears(-1);
             PestActivity tempActivityPrevious = new PestActivity();
             tempActivityPrevious.PestFinds = OrEmpty(_activity.PestFinds).Where(d => d.NotedDate >= _startDatePrevious && d.NotedDate < _endDatePrevious && d.PestGroup == pestGroup).ToList();
